The effect lists of the described bindings are written by hand and no longer agree with each other. Old Bones, Take A Slice, Fragile and Light From The Violet say "reduces … by -25%" and the like, which literally means an increase. Pacifism, Gold Rush, Delusions and the first line of Light From The Violet lack the leading "-" or "+" that tells a player whether an effect hurts or helps. Make every effect line carry its mark, start with a capital, end without a full stop and state reductions as plain percentages. Titles, short descriptions, flavour, weights and icons stay, and so do empty texts.

The fifth argument of each BindingDef in this table is a list of effects, one per line, and most of those lines open with "- " for something that hurts the player or "+ " for something that helps. The convention is easy to infer from One Hand, which has one drawback and two benefits, and from Darkness, which has one of each. It is a good convention, because a player weighing a binding wants to see the trade at a glance.

The trouble is that nothing holds the table to it. The mark, the line break and the wording are all typed into the same string literal, so each entry follows the convention only as far as its author remembers it. Pacifism has "No weapons and tools." with no mark at all, Gold Rush has "No valuable roaches." in the same form, and Delusions has "cannot recognize items." with neither mark nor capital. Light From The Violet mixes both forms, with one bare sentence followed by two marked lines.

The second fault is one of meaning. Old Bones says it "reduces your walking/running speed when grounded by -25%". Reducing by a negative amount is an increase, so the sentence taken literally promises the opposite of what the minus mark in front of it suggests. The jump height line, the abilities line in Take A Slice, the health line in Fragile and the look-up line in Light From The Violet all do the same. The verb already gives the direction, so the sign on the number has to go.

I could simply correct the literals in place. That would fix today's text, but it would leave the cause alone: the mark would still be two characters at the front of a string that are easy to forget, and the table still has entries such as Backflip whose text is empty and will presumably be written one day. I would rather have the author say what kind of effect a line is and let the code put the mark on it.

So I want two tiny helpers, Cost and Gain, which prefix "- " and "+ ", and a third, EffectText, which joins the lines with a newline. A row then reads as a list of costs and gains, and the concatenation with its trailing "\n" on every line but the last disappears. That last detail matters when someone appends an effect: at present they must also remember to add the break to the line before it.

A heavier design would put the effects on BindingDef itself as a list of typed entries. I decide against that. The type is constructed here with a plain string in that position, and whatever displays it probably expects a string too, so changing its shape would spread into other files for no gain to the player. Private helpers that produce the same kind of string keep the whole matter inside this class.

Take Old Bones as a first example. Its text at present is "- reduces your walking/running speed when grounded by -25%", then "- reduces your jump height by -15%", then "+ increases your climbing speed by 10%". With the helpers it becomes "- Reduces your walking/running speed when grounded by 25%", "- Reduces your jump height by 15%" and "+ Increases your climbing speed by 10%". There are still three lines with the same marks in the same order, now with capitals and without the double negative.

Pacifism is the simplest case. Its text is "No weapons and tools." now and becomes "- No weapons and tools". The full stop goes because nearly all the marked lines do without one; One Hand's first line is the exception and loses its stop as well. Darkness is the useful control: both of its lines are already correct, so Cost and Gain have to reproduce "- Removes lights from electric devices", a newline and "+ Get a flashlight" character for character.

Light From The Violet needs a small judgement. "Close your eyes when the lights on." is advice more than an effect, and I could leave it unmarked or drop it, since the short description says the same thing. Fragile already has "- Treat the Grubs well", which is also a demand on the player presented as a drawback, so I follow that precedent and make the sentence a cost. Dropping it would remove information, and allowing unmarked lines would bring back the exception I am trying to get rid of.

I keep the scope to the effect lists. Some of the short descriptions and flavour lines are awkward English too, but they are a separate matter of voice, and "-60% player health." in Fragile is correct as it stands, because there the sign is the only thing that gives the direction. I also keep the numbers themselves. I take each percentage from the existing text and only remove the sign; whether the effects really apply those amounts would have to be checked where they are implemented.

Initialisation is safe. All is a static readonly field whose initialiser would now call static methods of the same class, and those methods read no other static field, so there is no ordering hazard. string.Join is reached through the string keyword and needs no using directive. The field keeps its type, and the entries keep their order, ids and titles, which is what the rest of the program relies on: it walks All by index, checks ids against BindingState and compares titles with the picker's selection.

One thing remains to be checked elsewhere: if any code compares or parses the effect text, it would notice the new wording. I think that is unlikely for a string written for players. Entries without a text keep their empty literal and do not go through EffectText, so a binding that has nothing to say still says nothing and does not show a lone mark. The comment on All should say so, since the next person to fill in one of those entries will look there first.

A test should walk All, split each non-empty text on the newline, and require every line to begin with "- " or "+ " followed by a capital letter, and not to end in a full stop. It should also reject any text that contains "by -", which catches the double negative directly. Pinning the exact Old Bones text and the unchanged Darkness text would cover the joining, and a check that Backflip's text is still empty would cover the entries that are not written yet.

@@ -8,69 +8,78 @@
         /// duplicate overwrites the title. Titles are matched case-insensitively against the
         /// picker's selected trinkets. Both picker queries only walk or map this array, so an id
         /// missing here can become active only through BindingState.SetIds.
+        /// Effect text is built with EffectText from Cost and Gain lines, or stays empty until
+        /// it is written.
         /// </summary>
         public static readonly BindingDef[] All = new[]
         {
             new BindingDef("evrovia_old_bones", "Old Bones", "You cannot move that fast than before.", "",
-                "- reduces your walking/running speed when grounded by -25%\n"
-                + "- reduces your jump height by -15%\n"
-                + "+ increases your climbing speed by 10%",
+                EffectText(
+                    Cost("Reduces your walking/running speed when grounded by 25%"),
+                    Cost("Reduces your jump height by 15%"),
+                    Gain("Increases your climbing speed by 10%")),
                 1.5f, "Binding_Icon_Old_Bones.png"),
 
             new BindingDef("evrovia_one_hand", "One Hand", "You have only one hand now.",
                 "Now I see which hand you always use for gooning.",
-                "- Having only one hand now.\n"
-                + "+ Increases stamina by 30%\n"
-                + "+ Increases climbing speed by 20%",
+                EffectText(
+                    Cost("Having only one hand now"),
+                    Gain("Increases stamina by 30%"),
+                    Gain("Increases climbing speed by 20%")),
                 3f, "Binding_Icon_Onehand.png"),
 
             new BindingDef("evrovia_timeflies", "Timeflies", "Timespeed go faster by 20%.",
                 "The timepiece must be broken.",
-                "- Timespeed go faster by 20%",
+                EffectText(Cost("Timespeed go faster by 20%")),
                 3f, "Binding_Icon_Timeflies.png"),
 
             new BindingDef("evrovia_take_a_slice", "Take A Slice", "You cannot choose sharing food with who.",
                 "IT SMELLS TOO.",
-                "- Reduces all abilities and buffs by -10%\n"
-                + "- Increases all Mass forms when consume a food item by 1%",
+                EffectText(
+                    Cost("Reduces all abilities and buffs by 10%"),
+                    Cost("Increases all Mass forms when consume a food item by 1%")),
                 1.75f, "Binding_Icon_Take_A_Slice.png"),
 
             new BindingDef("evrovia_darkness", "Darkness",
                 "Electricity in Superstructure went off.", "Hope you do not fear the dark.",
-                "- Removes lights from electric devices\n"
-                + "+ Get a flashlight",
+                EffectText(
+                    Cost("Removes lights from electric devices"),
+                    Gain("Get a flashlight")),
                 1.4f, "Binding_Icon_Darkness.png"),
 
             new BindingDef("evrovia_pacifism", "Pacifism", "No weapons and tools.", "",
-                "No weapons and tools.",
+                EffectText(Cost("No weapons and tools")),
                 1.25f, "Binding_Icon_Pacifism.png"),
 
             new BindingDef("evrovia_fragile", "Fragile", "-60% player health.", "Watch your steps.",
-                "- Reduces player health by -60%\n"
-                + "- Treat the Grubs well",
+                EffectText(
+                    Cost("Reduces player health by 60%"),
+                    Cost("Treat the Grubs well")),
                 2.5f, "Binding_Icon_Fragile.png"),
 
             new BindingDef("evrovia_gold_rush", "Gold Rush", "No valuable roaches.",
                 "Having a million expects you.",
-                "No valuable roaches.",
+                EffectText(Cost("No valuable roaches")),
                 1.1f, "Binding_Icon_Gold_Rush.png"),
 
             new BindingDef("evrovia_echo", "Echo", "All denizens are invisible.", "Watch your steps.",
-                "- All denizens are invisible\n"
-                + "+ sounds from denizens are louder\n"
-                + "+ Get a scanner",
+                EffectText(
+                    Cost("All denizens are invisible"),
+                    Gain("Sounds from denizens are louder"),
+                    Gain("Get a scanner")),
                 4f, "Binding_Icon_Echo.png"),
 
             new BindingDef("evrovia_delusions", "Delusions", "You lost the ability to recognize things.",
                 "FOR A RHOST CHICKEN.",
-                "cannot recognize items.",
+                EffectText(Cost("Cannot recognize items")),
                 1.75f, "Binding_Icon_Delusions.png"),
 
             new BindingDef("evrovia_light_from_the_violet", "Light From The Violet",
                 "Close your eyes when the lights on.", "You can cover your eyes. But always useless.",
-                "Close your eyes when the lights on.\n"
-                + "- Light from above will burn your eyes\n"
-                + "- Reduces your walking/running speed by -70% when look up",
+                EffectText(
+                    Cost("Close your eyes when the lights on"),
+                    Cost("Light from above will burn your eyes"),
+                    Cost("Reduces your walking/running speed by 70% when look up")),
                 2.5f, "Binding_Icon_Light_From_The_Violet.png"),
 
             new BindingDef("evrovia_backflip", "Backflip", "", "", "", 1f, "Binding_Icon_Backflip.png"),
@@ -119,5 +128,29 @@
 
             new BindingDef("evrovia_wheel_of_fortunate", "Wheel Of Fortunate", "", "", "", 1f, "Binding_Icon_Wheel_Of_Fortunate.png")
         };
+
+        /// <summary>
+        /// Joins effect lines into the text of one binding, one effect per line. Pass Cost and
+        /// Gain lines only, so that every line shows whether it hurts or helps the player.
+        /// </summary>
+        private static string EffectText(params string[] effects)
+        {
+            return string.Join("\n", effects);
+        }
+
+        /// <summary>
+        /// A line that works against the player. The verb gives the direction of the change, so
+        /// a percentage is written without a sign: "Reduces your jump height by 15%".
+        /// </summary>
+        private static string Cost(string effect)
+        {
+            return "- " + effect;
+        }
+
+        /// <summary>A line that works in the player's favour, worded the same way as Cost.</summary>
+        private static string Gain(string effect)
+        {
+            return "+ " + effect;
+        }
     }
 }
